WeaponRow works out its weapon name and its passive name with the same steps, written out twice. The English text wins when present and the native text becomes the gloss. The copies can drift apart unnoticed. This rule should live in one place, and what the card shows must not change.

The WeaponRow constructor handles the name pair the same way it handles the passive-name pair. It picks `w.EnglishName` unless that is null or whitespace, otherwise `w.Name`. It then calls `CharacterOverviewViewModel.GlossOf` with the chosen text as a one-element array, the native text as another, and an empty fallback. For the passive it does the same with `EnglishPassiveName` and `PassiveName`, spread over four lines. The rule "English wins, native becomes the gloss" is written twice. If someone later changes how blank English text is detected, or what fallback `GlossOf` gets, they have to find and change both copies. `ShowPassive` also repeats the `Passive.Length > 0` test that `CanExpand` already states.

I want a private static helper that takes the native and English strings and returns the display text and the gloss as a tuple. The constructor can then deconstruct it straight into the get-only properties: `(Name, Gloss)` and `(PassiveName, PassiveGloss)`. That works in a constructor and keeps the properties' public shape unchanged. Another option is a helper that returns only the chosen text, but then the `GlossOf` calls would still be duplicated, and that is half of the repetition. `ShowPassive` becomes `IsExpanded && CanExpand`, so the "has a passive" rule is stated once.

Evaluation order stays the same. `Initial` still reads `Name` after it is assigned, and the passive pair is still computed after `Initial`. The whitespace rule is kept as `string.IsNullOrWhiteSpace` on the English argument. The existing comment about the English name winning stays true. Callers only build `new WeaponRow(w, Game)` and read its properties, so nothing outside the class changes.

Take a weapon whose `EnglishName` is "Aquila Favonia". Today `Name` becomes "Aquila Favonia" and `Gloss` is `GlossOf(["Aquila Favonia"], [w.Name], "")`. After the refactor the helper returns exactly that pair. If `EnglishPassiveName` is "   ", today `PassiveName` falls back to `w.PassiveName`, and the helper does the same. A test should check both cases for both pairs, and that `ShowPassive` stays false when `Passive` is empty, even when expanded.

@@ -19,13 +19,9 @@
         IconPath = w.IconPath;
         // The English name wins when present, and the native name then becomes the gloss; with no
         // English name both are the same.
-        Name = string.IsNullOrWhiteSpace(w.EnglishName) ? w.Name : w.EnglishName;
-        Gloss = CharacterOverviewViewModel.GlossOf(new[] { Name }, new[] { w.Name }, "");
+        (Name, Gloss) = Translated(w.Name, w.EnglishName);
         Initial = CharacterOverviewViewModel.InitialOf(Name);
-        PassiveName = string.IsNullOrWhiteSpace(w.EnglishPassiveName)
-            ? w.PassiveName : w.EnglishPassiveName;
-        PassiveGloss = CharacterOverviewViewModel.GlossOf(
-            new[] { PassiveName }, new[] { w.PassiveName }, "");
+        (PassiveName, PassiveGloss) = Translated(w.PassiveName, w.EnglishPassiveName);
         Passive = w.Passive;
     }
 
@@ -58,12 +54,22 @@
     /// panel.
     /// </summary>
     public bool CanExpand => Passive.Length > 0;
-    public bool ShowPassive => IsExpanded && Passive.Length > 0;
+    public bool ShowPassive => IsExpanded && CanExpand;
 
     /// <summary>
     /// ShowPassive depends on IsExpanded, so the view must be told whenever expansion flips.
     /// </summary>
     protected override void OnExpandedChanged() => Changed(nameof(ShowPassive));
+
+    /// <summary>
+    /// Picks the English text when present, otherwise the native text, and pairs it with the
+    /// native-script gloss for that choice.
+    /// </summary>
+    private static (string Text, string Gloss) Translated(string native, string english)
+    {
+        var text = string.IsNullOrWhiteSpace(english) ? native : english;
+        return (text, CharacterOverviewViewModel.GlossOf(new[] { text }, new[] { native }, ""));
+    }
 }
 
 /// <summary>A character card for the left list: name + element-tinted
